Once a custom value has been assigned to an installer's dialog texts or its ReadMe file, there is no way to go back on the same settings object. The welcome text, welcome title and directory text refuse empty values, and a blank ReadMe path is silently ignored, so the old path stays and the ReadMe page keeps appearing. Callers need an explicit way to return each of the three texts to its default and to drop the ReadMe file, with the usual change notification when something actually changes. Existing assignments must behave exactly as they do now.

The settings object treats "not set" as a meaningful state. The documentation on WelcomeDialogText says the installer uses default text when the property is not set, and the one on ReadMeFile says the ReadMe page is not shown when no file is set. The trouble is that both states can only be left, never re-entered. As soon as a caller assigns something, the public surface offers no way back short of building a new settings object and copying everything else across.

The cause sits in the setters. The WelcomeDialogText setter runs ThrowIfNullArgument and then ThrowIfEmptyString before it compares anything, so neither null nor an empty string can mean "use the default". The comment there already notes an awkward asymmetry: loading from XML can leave these texts empty, while a caller may not. The title and the directory text follow the same rule, and I want their documentation to say so, because a caller otherwise learns it from an exception.

ReadMeFile is less obvious and arguably worse. Null throws, but a blank value is skipped without any sign, and the comment states plainly that this setter cannot clear the file. Code that assigns an empty path in the hope of removing the page gets no error and no effect. In the build step, the ReadMe is passed on only when the path is not blank, so a blank stored path is exactly the state that leaves the page out. Only the route to that state is missing.

Take a concrete case. A tool sets ReadMeFile to an existing C:\docs\readme.rtf for one build and then wants the next build without it. Today it assigns "", the IsNullOrWhiteSpace test skips the whole body, and the property still returns C:\docs\readme.rtf. With ClearReadMeFile the field becomes string.Empty, a notification goes out under the ReadMeFile name, and the property returns an empty path.

The text case looks similar. Suppose WelcomeDialogText holds "Maintenance for line 3" and the caller wants the stock wording again. Assigning "" today throws from ThrowIfEmptyString and the custom text remains. Assigning the stock wording by hand would work, but this object has no public member that supplies it once it has been overwritten, so the caller would have to read it beforehand and keep it, or read it from a new settings object. With ResetWelcomeDialogText the field takes DefaultWelcomeDialogText, and the property returns that text from then on.

The tempting shortcut is to loosen the setters so that an empty string means default and a blank path means no ReadMe. I decide against it. Some callers may rely on the exception for empty text, and others may pass a blank ReadMe path straight from an optional input, trusting that it leaves the current file alone. Changing what those assignments do would alter builds without a compile error. An explicit operation makes the intent readable at the call site and leaves every existing assignment with the result it has now.

I also prefer methods to something like a boolean property for each value. The object is probably written to the project file by walking its public properties, so an extra property could well turn up in saved projects. Methods carry no state of their own and add nothing to store. They are also one-shot actions by nature, which a property would express poorly.

For the texts there are two possible targets: the empty string or the class's own default. An empty text does reach a usable build, because the build step skips empty texts and does not override the installer's wording. Still, going to the default constants is the better contract, since the getter then shows the text the user is going to see, which suits an editor bound to the object. It also avoids handing callers a value that the setter itself would refuse if they assigned it back.

That choice has one consequence worth knowing. A project loaded without a text node holds an empty string, as the setter comment says, and a reset on it moves that empty string to the default text and raises a notification. This is a real change of the property value, so the notification is right. The method documentation speaks of the default text, not of whatever was loaded, so nobody should read the operation as an undo back to the saved project.

Notifications follow the pattern of the setters: compare first, then assign, then call OnPropertyChanged with the same name constant the property already uses. A second reset in a row therefore does nothing and stays quiet, which matters if listeners mark a project as modified. For the ReadMe path I test with IsNullOrEmpty, so a path that is already absent raises nothing, while a stored path made only of spaces is still normalised to empty. No file check belongs there, because dropping a ReadMe must work even when the file has since been deleted from disk.

The remaining work is documentation. Each affected property should point to its counterpart method, since someone who hits the empty text exception or the ignored blank path will look there first. The two setter comments describe limits that remain true, so I keep their content and only name the way out. I group the four methods in a region of their own after the properties, in line with how the class is already divided.

Tests should pin down both halves. For each text, assign a custom value, reset, and check that the property equals what it returned before the assignment, with exactly one notification under that property's name; then reset again and expect none. For the ReadMe, assign an existing file, delete it, clear, and expect an empty path and one notification. Alongside those, the old behaviour needs guarding: an empty welcome text still throws, and a blank ReadMe path still leaves the current one in place.

@@ -70,6 +70,9 @@
         /// <summary>
         /// The text that appears for a customer in the welcome dialog in the installer UI. If not set, the installer will use default text. It is important to note that the value of this property should be set in a UTF-8 encoding system if it uses translated text from another language.
         /// </summary>
+        /// <remarks>
+        /// Null and empty text are rejected. Call <see cref="ResetWelcomeDialogText()"/> to return to the default text.
+        /// </remarks>
         public string WelcomeDialogText
         {
             get
@@ -80,7 +83,8 @@
             {
                 Validator.ThrowIfNullArgument(value, "value");
                 // Empty text is rejected here, although loading from XML leaves these texts empty
-                // when their nodes are missing.
+                // when their nodes are missing. ResetWelcomeDialogText is the way back to the
+                // default text.
                 Validator.ThrowIfEmptyString(value, "value");
                 if (_welcomeDialogText != value)
                 {
@@ -93,7 +97,10 @@
         /// <summary>
         /// The title that appears for a customer in the welcome dialog in the installer UI. If not set, the installer will use the default title.
         /// </summary>
-        /// <remarks>The title and text are dependent on the definition of the installer. So, for example, if you are defining a Maintenance installer, you might want to use the <see cref="WelcomeDialogTitle"/> and <see cref="WelcomeDialogText"/> to indicate what the maintenance installer would be doing.</remarks>
+        /// <remarks>
+        /// The title and text are dependent on the definition of the installer. So, for example, if you are defining a Maintenance installer, you might want to use the <see cref="WelcomeDialogTitle"/> and <see cref="WelcomeDialogText"/> to indicate what the maintenance installer would be doing.
+        /// Null and empty text are rejected. Call <see cref="ResetWelcomeDialogTitle()"/> to return to the default title.
+        /// </remarks>
         public string WelcomeDialogTitle
         {
             get
@@ -117,6 +124,7 @@
         /// </summary>
         /// <remarks>
         /// This property can't be customized if the directory selection for the custom build uses a tree format or if <see cref="DirectoryDialogSettings.OsSpecialFolder"/> is set. The text will be displayed parametrically as: "&lt;SingleDirectoryDialogText&lt; &lt;Product Install Directory&gt;." For example, if SingleDirectoryDialogText = "Install directory for ", the text will be "Install Directory for [Product Install Directory named custom based on moniker]."
+        /// Null and empty text are rejected. Call <see cref="ResetSingleDirectoryDialogText()"/> to return to the default text.
         /// </remarks>
         public string SingleDirectoryDialogText
         {
@@ -139,6 +147,9 @@
         /// <summary>
         /// The path to an optional ReadMe file. If not set, the installer doesn't show the ReadMe page. Note that the installer converts the file to RTF for the ReadMe page.
         /// </summary>
+        /// <remarks>
+        /// Assigning a blank path keeps the current file. Call <see cref="ClearReadMeFile()"/> to remove the ReadMe page.
+        /// </remarks>
         public string ReadMeFile
         {
             get
@@ -150,7 +161,7 @@
                 Validator.ThrowIfNullArgument(value, "value");
                 // A blank value is ignored and the current path is kept, so this setter cannot
                 // clear the ReadMe file. Only a non-blank path is checked for existence and
-                // stored.
+                // stored. ClearReadMeFile is the way to drop the file.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     Validator.ThrowIfFileNotFound(value, "value");
@@ -265,6 +276,60 @@
                     _enableFeatureTreeDialog = value;
                     OnPropertyChanged(EnableFeatureTreeDialogProperty);
                 }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns <see cref="WelcomeDialogText"/> to its default text.
+        /// </summary>
+        public void ResetWelcomeDialogText()
+        {
+            if (_welcomeDialogText != DefaultWelcomeDialogText)
+            {
+                _welcomeDialogText = DefaultWelcomeDialogText;
+                OnPropertyChanged(XmlNodeNameWelcomeDialogText);
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="WelcomeDialogTitle"/> to its default title.
+        /// </summary>
+        public void ResetWelcomeDialogTitle()
+        {
+            if (_welcomeDialogTitle != DefaultWelcomeDialogTitle)
+            {
+                _welcomeDialogTitle = DefaultWelcomeDialogTitle;
+                OnPropertyChanged(XmlNodeNameWelcomeDialogTitle);
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="SingleDirectoryDialogText"/> to its default text.
+        /// </summary>
+        public void ResetSingleDirectoryDialogText()
+        {
+            if (_singleDirectoryDialogText != DefaultSingleDirectoryDialogText)
+            {
+                _singleDirectoryDialogText = DefaultSingleDirectoryDialogText;
+                OnPropertyChanged(XmlNodeNameSingleDirectoryDialogText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file set in <see cref="ReadMeFile"/>, so that the installer doesn't show the ReadMe page.
+        /// </summary>
+        /// <remarks>
+        /// Only the path is cleared. The file itself is not touched and does not need to exist.
+        /// </remarks>
+        public void ClearReadMeFile()
+        {
+            if (!string.IsNullOrEmpty(_readMeFile))
+            {
+                _readMeFile = string.Empty;
+                OnPropertyChanged(XmlNodeNameReadMeFile);
             }
         }
         #endregion
